The panel tests only exercise each panel once and one way. A confirm is only ever answered with No. A dialog is only ever answered with Yes. Nothing checks what happens when a toast, dialog, confirm or loading panel is opened again while it is still showing. Those are everyday paths in the game: a second message arrives before the first has faded, or a loading label changes mid-load. A regression there would go unnoticed. I want cases that cover both confirm answers and reopening each kind of panel. Nothing already checked should be loosened.

The `Dialogs` fact walks through the panels in one sequence. It opens a toast and checks that it is still visible with half alpha after 35 frames and gone six frames later. It checks that an empty toast closes when the mouse is held. It then opens a confirm, answers it with `ClickConfirmSelect(false)`, opens a dialog and a loading panel, answers with `ClickConfirmSelect(true)` and closes the loading panel. The final assertion expects `got` to be "FalseTrue", with the dialog panel and the loading panel both hidden. So the confirm only ever sees No and the dialog only ever sees Yes. Every panel is opened exactly once before it is closed.

That leaves gaps in exactly the paths a player hits most. A confirm answered with Yes is never asserted anywhere. A toast replaced by another toast is never asserted, and neither is a dialog replaced by another dialog. A loading panel relabelled while it is up is not checked either. If the panel code kept the first toast's text, or fired a stale callback from the first dialog, nothing here would catch it. The `Grid` fact opens the loading panel once with an empty label and lets `SetSample` close it, so it says nothing about labels.

I want one shared piece before the new facts. Answering a confirm takes four lines each time: a local string, the open call with a lambda that appends the result, the click, and the read-back. A small static `Ask(body, yes)` next to the existing `D` and `Loading` shorthands keeps the new cases short. It also avoids spelling out the callback's delegate type, which I do not want to depend on. The lambda `r => got += r` is the same form `Dialogs` already uses, so it compiles against whatever the callback type is. It yields "True" or "False" exactly as "FalseTrue" shows today. Each call has its own `got`, so one answer can never leak into another call's result.

With that helper, a `ConfirmAnswers` fact asserts three answers in a row: Yes, No, Yes. It expects "True", "False", "True". Today no line can produce "True" for a confirm. Under the new case, `Ask("1", true)` must give "True", which pins the Yes path. Chaining three calls also shows that each fresh open installs its own callback. If a later open still reached an earlier callback, that earlier string would change, but the returned value of each call is read as it completes. The ordering within the tuple is left to right, so the three asks run in the order written.

The same fact then opens a confirm with body "a" and immediately another with body "b", passing empty callbacks. It expects the panel to be active and `ConfirmBody.text` to read "b". I deliberately do not click afterwards. Whether the first confirm's callback is dropped or kept is something I have not settled, and asserting it would be guessing.

For dialogs I can say more, because `Dialogs` already shows that answering a dialog with `ClickConfirmSelect(true)` hides `ToastPanel`. The new `Reopen` fact opens dialog "1" and then dialog "2", each with a callback that logs its own digit before the answer. Then it checks that the panel is shown with body "2". After answering Yes it expects the panel hidden and `got` equal to "2True". The hidden panel rests on behaviour already pinned. The "2True" expresses the intended rule that only the dialog on top answers. Today nothing forbids "1True2True", so this is a real sharpening.

The toast half of `Reopen` needs care with timing. The existing numbers say a toast is visible at 35 frames and closed by 41. In the new case I open "a", run 20 frames and open "b". I assert at once that the toast is active and its body reads "b". Then I run 41 frames and assert it is closed. I chose 41 so the assertion holds whether or not reopening restarts the timer. If it does not restart, "a"'s timer expired 21 frames into that wait. If it does, "b" is 41 frames old, which matches the existing close point. Asserting "still visible 35 frames after b" would commit to restart semantics, and I do not want that yet.

For the loading panel, a `LoadingReopen` fact calls `LoadingPanel.Open("a")` then `Open("b")`. It expects `Loading.activeSelf` true and `LoadingPanel.Instance.lbl.text` equal to "b", mirroring how `Dialogs` reads the label "w" today. It then calls `Close` once and expects the panel hidden. `Dialogs` checks right after a single `Close` with no frames in between, so I do the same. Probably the panel is a plain show or hide rather than reference counted. If it were counted, this case would be the one that tells us, which is a behaviour worth having pinned either way.

I place the new facts beside the ones they extend. `ConfirmAnswers` and `Reopen` go right after `Dialogs`, and `LoadingReopen` after `Grid`, where the loading panel is otherwise used. None of the existing facts change, so their expectations stay exactly as they are: "FalseTrue", the 35 and 41 frame toast timing, and the grid counts.

Edge cases I am steering around: the mouse is left held in `Dialogs`, and an empty toast closes when it is held. My toast case therefore uses non-empty text and never touches the mouse. That is probably irrelevant anyway if each fact gets a fresh scene from `GameTest`. The empty callbacks in the confirm reopen case avoid any assumption about what the abandoned confirm reports.

The file's header comment lists what the tests cover. It would undersell the new cases, so I extend its sentence to mention both confirm answers and panels opened again while already shown. I keep the wrap width and comment style.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's panels and small behaviours frame by frame and checks what they show. It
- * covers toast, confirm and loading panels, grid filling, Escape-key back buttons, and the order
- * of touch events. It also covers one-shot components, the sample scripts and the hotfix checker,
+ * covers toast, confirm and loading panels, including both confirm answers and panels opened
+ * again while already shown, grid filling, Escape-key back buttons, and the order of touch
+ * events. It also covers one-shot components, the sample scripts and the hotfix checker,
  * the last run against a local server. Components that must not start at once are added to an
  * inactive object from Off and started by activating it.
  */
@@ -17,6 +18,15 @@
 	static GameObject Off() { var g = new GameObject("o"); g.SetActive(false); return g; }
 	static DialogPanel D => DialogPanel.Instance;
 	static GameObject Loading => LoadingPanel.Instance.panel;
+
+	// Opens a confirm with the given body, answers it and returns what its callback received.
+	static string Ask(string body, bool yes)
+	{
+		string got = "";
+		DialogPanel.OpenConfirm(body, "Y", "N", r => got += r);
+		D.ClickConfirmSelect(yes);
+		return got;
+	}
 
 	[Fact]
 	public void Dialogs()
@@ -48,6 +58,37 @@
 	}
 
 	[Fact]
+	public void ConfirmAnswers()
+	{
+		// Each confirm reports its own answer, so Yes, No, Yes gives "True", "False", "True".
+		Eq(("True", "False", "True"), (Ask("1", true), Ask("2", false), Ask("3", true)));
+		// Opening a second confirm over the first shows the newer body.
+		DialogPanel.OpenConfirm("a", "Y", "N", r => { });
+		DialogPanel.OpenConfirm("b", "Y", "N", r => { });
+		Eq((true, "b"), (D.ConfirmPanel.activeSelf, D.ConfirmBody.text));
+	}
+
+	[Fact]
+	public void Reopen()
+	{
+		DialogPanel.OpenToast("a");
+		Frames(20);
+		DialogPanel.OpenToast("b");
+		// The newer text replaces the older one at once.
+		Eq((true, "b"), (D.Toast2Panel.activeSelf, D.Toast2Body.text));
+		// Whether or not reopening restarts the timer, the toast is gone 41 frames after "b".
+		Frames(41);
+		Assert.False(D.Toast2Panel.activeSelf);
+		string got = "";
+		DialogPanel.OpenDialog("1", r => got += "1" + r);
+		DialogPanel.OpenDialog("2", r => got += "2" + r);
+		Eq((true, "2"), (D.ToastPanel.activeSelf, D.ToastBody.text));
+		D.ClickConfirmSelect(true);
+		// Only the dialog on top answers, and answering it closes the panel.
+		Eq((false, "2True"), (D.ToastPanel.activeSelf, got));
+	}
+
+	[Fact]
 	public void Grid()
 	{
 		var g = Make<GridPanelBase>();
@@ -72,6 +113,18 @@
 		cards.SetSample();
 		Frames(6);
 		Eq(0, cards.GridList.transform.childCount);
+	}
+
+	[Fact]
+	public void LoadingReopen()
+	{
+		LoadingPanel.Open("a");
+		LoadingPanel.Open("b");
+		// A second open keeps the panel shown and switches to the newer label.
+		Eq((true, "b"), (Loading.activeSelf, LoadingPanel.Instance.lbl.text));
+		// A single close hides it again.
+		LoadingPanel.Close();
+		Assert.False(Loading.activeSelf);
 	}
 
 	[Fact]
